Items on the page can only be placed with the mouse, and not very safely. Fine positioning by a single pixel is hard. A drag that goes wrong cannot be abandoned. Any mouse button, including the right one, starts a drag. If the window loses the mouse mid-drag, the item can keep following the pointer with no button held. Keyboard users cannot move an item at all.

Wanted:
- The arrow keys move the selected item by one pixel, or by ten with Shift.
- Escape during a drag puts the item back where it started.
- Only the left button drags.
- A lost drag ends cleanly.
- The focused item shows a focus cue.

Today the view handles the mouse and nothing else. `OnMouseDown` sets `dragging`, remembers `dragStart` and selects the item. `OnMouseMove` shifts `item.Position` by the distance the pointer has moved from the press point. `OnMouseUp` clears `dragging`. The constructor only sets `SupportsTransparentBackColor` and `ResizeRedraw`, so the control is not selectable and never takes focus. Key presses therefore never reach it. Moving an item is purely a matter of dragging, and the pixel grid of a print layout makes that awkward when an edge must line up exactly.

There are three separate weaknesses in the drag itself. First, `OnMouseDown` starts a drag for whatever button was pressed. A right click meant for something else can still move the item if the pointer shifts slightly. Second, nothing records where the item was when the drag began, so there is nothing to go back to. Third, the drag only ends in `OnMouseUp`. If the control loses the mouse capture before the button comes up, `dragging` stays true. That happens when another window is activated, when a dialog pops up, or when the button is released over a window that does not pass it on. Every later `OnMouseMove` over the control then drags the item with no button held.

I want a single, coherent interaction model, so the changes go together. The view becomes selectable: `ControlStyles.Selectable` joins the existing style flags and `TabStop` is set. A mouse press calls `Focus()` so the clicked item also owns the keyboard. Only `MouseButtons.Left` starts a drag. The press also stores the item's current `Position` in a new `dragOrigin` field next to `dragStart`. `OnMouseUp` ends the drag only for the left button, so releasing another button mid-drag does not cut it short. A new `OnMouseCaptureChanged` override clears `dragging` whenever `Capture` is false, which closes the stuck-drag hole.

For the keyboard I override `IsInputKey`. Without it, WinForms treats the arrow keys as focus navigation and `OnKeyDown` never sees them. The override claims Left, Right, Up and Down. It masks with `Keys.KeyCode` so Shift-arrows are claimed as well. It claims Escape only while `dragging` is true. That way a form's cancel button still works when nothing is being dragged, but Escape cannot be swallowed by dialog-key processing in the middle of a drag.

In `OnKeyDown`, Escape during a drag does three things. It clears `dragging`, releases `Capture`, and writes `dragOrigin` back into `item.Position`. Releasing the capture also triggers the new capture handler, which is harmless because `dragging` is already false. The arrow keys act only while `item.Selected` is true. Another view can become selected while this one keeps focus, and an arrow press should not move an item that no longer looks selected. The step is 1 pixel, or 10 with Shift, held in two constants so the numbers live in one place. Any other key returns early without marking the event handled.

I considered clamping the item to the parent's bounds while dragging or nudging. I left it out: where an item may go is probably the page's business, and the model's `Position` setter is the single point through which both mouse and keyboard now move the item. I also considered a drag threshold. It would change the feel of every existing drag, while the problems here are about ending and undoing drags, not starting them.

The focus cue is drawn in `OnPaint` after the existing border, with `ControlPaint.DrawFocusRectangle` on the client rectangle inset by 2 pixels. That keeps it inside the gray or red border rather than on top of it. `OnGotFocus` and `OnLostFocus` call `Invalidate()`, otherwise the cue would linger or appear late. The doc comment on `OnMouseMove` now says that the drag follows the left button and that Escape undoes it.

An example with an item at (100, 50). It is focused and selected. Pressing Right today does nothing to the item; the key most likely moves focus to another control. Afterwards the item goes to (101, 50), and Shift+Down then takes it to (101, 60). Now a drag. The left button goes down at (5, 5) inside the view, and the pointer moves to (25, 15). Both before and after the change, `OnMouseMove` sets the position to (100 + 25 - 5, 50 + 15 - 5) = (120, 60). The control follows, so the pointer is again over the press point. Pressing Escape now does nothing today. Afterwards the item returns to (100, 50) and further pointer movement leaves it alone. A right-button press at (5, 5) followed by the same move gives (120, 60) today but leaves the item at (100, 50) afterwards, though it still becomes selected.

The derived views, `ItemView` and `TableItemView`, only override `PaintItem`. They see no change beyond the focus rectangle drawn over their content when focused. The `Item` property and the constructor signature are untouched.

A test should press the left button, move, and check the position. It should then send Escape and check that the position is restored. It should simulate capture loss and check that a following move does not change the position. It should send arrows with and without Shift on a selected and on an unselected item and expect steps of 1 and 10, or no movement for the unselected one. Finally, it should confirm that a right-button press selects the item without dragging it.

@@ -13,6 +13,10 @@
         private AbstractItem item = null;
         private bool dragging = false;
         private Point dragStart = new Point(0, 0);
+        private Point dragOrigin = new Point(0, 0);
+
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
 
         public AbstractItem Item
         {
@@ -22,8 +26,9 @@
         protected AbstractItemView(AbstractItem item)
         {
             this.item = item;
-            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true);
+            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
             BackColor = Color.Transparent;
+            TabStop = true;
             Bounds = new Rectangle(item.Position, new Size(item.Width, item.Height));
 
             item.PositionChanged += new ValueChanged(item_PositionChanged);
@@ -49,14 +54,19 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            dragging = true;
-            dragStart = e.Location;
+            Focus();
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = true;
+                dragStart = e.Location;
+                dragOrigin = item.Position;
+            }
             item.Selected = true;
         }
 
         /// <summary>
-        /// The press point stays under the pointer: the item moves by how far the pointer has left
-        /// it.
+        /// While the left button is held the press point stays under the pointer: the item moves by
+        /// how far the pointer has left it. Escape during the drag puts the item back where it was.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -70,7 +80,75 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            dragging = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Losing the mouse capture in mid-drag ends the drag, so that later pointer movement
+        /// without a pressed button does not move the item.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture)
+            {
+                dragging = false;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down)
+            {
+                return true;
+            }
+            if (key == Keys.Escape && dragging)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Escape cancels a drag; the arrow keys move the selected item by one pixel, or by ten
+        /// with Shift held.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape && dragging)
+            {
+                dragging = false;
+                Capture = false;
+                item.Position = dragOrigin;
+                e.Handled = true;
+                return;
+            }
+            if (!item.Selected)
+            {
+                return;
+            }
+            int step = e.Shift ? LargeStep : SmallStep;
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return;
+            }
+            item.Position = new Point(item.Position.X + dx, item.Position.Y + dy);
+            e.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -84,6 +162,24 @@
                 border = Color.Red;
             }
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, border, ButtonBorderStyle.Solid);
+            if (Focused)
+            {
+                Rectangle focus = ClientRectangle;
+                focus.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         /// <summary>
